The project folder picker and the save-file dialog mishandle a blank start folder: an empty or whitespace value is used as it stands, and a null folder makes the save dialog throw. Both should start in the project storage root instead, so the user lands somewhere useful.

Two dialogs take a start folder that may legitimately be blank, probably when the active document has never been saved. PickProjectFolderAsync relies on ??, which only reacts to null, so an empty or whitespace result from GetActiveDocumentDirectory goes straight to ShowOpenFolderDialogAsync and the storage root is never consulted. ShowSaveFileDialogAsync has no fallback at all: it hands initialFolder to Path.Combine, which throws ArgumentNullException for null and builds a meaningless path from whitespace.

I want blank to mean the same in both, so I test with string.IsNullOrWhiteSpace and then ask the view model for GetStorageRoot. That is the natural default because the project picker already uses it for null, and other pickers in this view start there too. Merely guarding against null in the save dialog would stop the exception but leave whitespace broken. Returning early would be worse, since the user could not save at all.

Take a storage root of /data/projects. If the active directory is an empty string, the project picker receives an empty string today and will receive /data/projects. If the save dialog gets a null folder and the name a.txt, it throws today and will suggest /data/projects/a.txt. With an empty folder, Path.Combine yields just a.txt today, so that case visibly changes to the storage root path as well. A real folder such as /work still gives /work/a.txt.

ViewModel can be null, so the fallback itself can come back null. The folder picker passes that null on, exactly as it does now without a view model. The save dialog must not feed it to Path.Combine, so there I suggest the bare file name. The comment describing the ?? behaviour stops being true and needs rewording, as does the one saying the caller supplies the folder. Tests should pin null, empty, whitespace and real folders for both methods, plus the save dialog without a view model.

@@ -189,10 +189,15 @@
 
     internal async Task<string> PickProjectFolderAsync()
     {
-        // The ?? only replaces a null directory, so an empty or whitespace active directory is
-        // passed through unchanged. This picker shares PickFolderKey with PickSupportFolderAsync,
-        // so both use the same remembered folder setting.
-        string startFolder = ViewModel?.GetActiveDocumentDirectory() ?? ViewModel?.ProjectStorageService.GetStorageRoot();
+        // A null, empty or whitespace active directory falls back to the storage root. This picker
+        // shares PickFolderKey with PickSupportFolderAsync, so both use the same remembered folder
+        // setting.
+        string startFolder = ViewModel?.GetActiveDocumentDirectory();
+        if (string.IsNullOrWhiteSpace(startFolder))
+        {
+            startFolder = ViewModel?.ProjectStorageService.GetStorageRoot();
+        }
+
         OpenScalcFolderSelection selection = await ShowOpenFolderDialogAsync(
             StringTable.PickProjectFolderTitle(),
             startFolder,
@@ -203,11 +208,17 @@
 
     internal async Task<string> ShowSaveFileDialogAsync(string title, string initialFolder, string initialFileName)
     {
-        // The caller supplies the start folder here, as the folder of the suggested path, and Trim
-        // is the preselected type.
+        // A blank start folder falls back to the storage root, or to the bare file name when there
+        // is no view model. Trim is the preselected type.
+        string startFolder = string.IsNullOrWhiteSpace(initialFolder)
+            ? ViewModel?.ProjectStorageService.GetStorageRoot()
+            : initialFolder;
+        string suggestedPath = string.IsNullOrWhiteSpace(startFolder)
+            ? initialFileName
+            : System.IO.Path.Combine(startFolder, initialFileName);
         return await ShowSaveAsFileDialogAsync(
             title,
-            System.IO.Path.Combine(initialFolder, initialFileName),
+            suggestedPath,
             initialFileName,
             [
                 new SaveAsFileTypeOption(SaveAsFileTypeKind.Trim, StringTable.TrimFileTypeName(), StringTable.TrimFilePattern()),
